The pool's bookkeeping is hard to follow. What it knows about one view is split over two dictionaries keyed by name, and what it knows about one object is split over a name dictionary and a separate set. Nothing in the types says which of these must agree, so any work on the pool means checking every collection by hand. Keep everything known about a view together, and everything known about an object together, so that each fact has one home. Reuse order, repeated unloading, foreign objects, errors and the public methods must behave exactly as they do now.

The pool holds its state in four parallel collections. `_prefabs` and `_freeObjects` are both keyed by view name, and `_objectNames` and `_unloadedObjects` are both keyed by the live object. Each pair really describes one thing: a view that has been loaded, and a copy that has been made from it. The code never says so; it only behaves correctly because every method touches the right collections in the right order.

The coupling shows in several spots. `CreateObject` has to add to `_prefabs` and `_freeObjects` together, because `unloadObject` later indexes `_freeObjects[name]` with no check. `unloadObject` goes from object to name and then from name to stack, so the string is only a stepping stone between two collections. `TakeFreeObject` pops from a stack and then has to remember to remove the same object from a set. Forgetting that last step would make the next unload return early and leave the object visible, and no type would hint at the mistake.

I want two small private classes instead. `LoadedView` carries the prefab and the stack of copies waiting for reuse, and `ViewCopy` carries the game object, its view and an `isUnloaded` flag. Two dictionaries remain, one from name to view and one from object to copy. A view then cannot exist without its stack, since the stack is created with it, and a copy always knows where it goes back to.

A lighter option is to fold only `_prefabs` and `_freeObjects` together and keep the set of unloaded objects. That leaves the awkward half in place, because the set still has to be kept in step with the stacks. Dropping the flag and asking the stack whether it contains the object would remove that duplication too, but it turns each unload into a search through the free copies. It also loses the mark that is set before the object is hidden, which matters for the next point.

Order inside `unloadObject` deserves care. Today `_unloadedObjects.Add(go)` marks the object before `SetActive(false)` runs, and deactivating can run a component's own disable code. If such code unloads the same object again, the nested call returns at once and the object is pushed only once. I therefore set `isUnloaded` to true right after the check and before hiding, and the push stays last, after the parent is cleared.

Take a view called "Coin" with one copy made, unloaded twice in a row. At present the first call adds the object to `_unloadedObjects` and pushes it, so `_freeObjects["Coin"]` has a count of 1; in the second call `Add` gives false and the method returns. With the new classes the first call finds `isUnloaded` false, sets it to true and pushes the copy, so `freeCopies` has a count of 1; the second call sees true and returns. Taking "Coin" afterwards pops that same object in both versions, leaving a count of 0 and the object no longer marked as unloaded.

Now take a name with no matching view, say "Missing". Presently the load gives null, the error is logged and null is returned before either dictionary gets an entry, so a later request tries to load again. That stays true: the `LoadedView` is built and stored only after the null check. When the load succeeds, the view is stored before the copy is instantiated, just as both dictionaries are filled first today, so an injected component that asks for the same view during its injection still finds it loaded.

Two further cases must hold. An object the pool did not make has no entry, so it is still only hidden and keeps its parent. A copy destroyed elsewhere while it waits is still popped and replaced by a new copy as it is now, because I return the stored object to the null check in `getObject` without adding any judgement about it. The copy is also registered only after `InjectGameObject`, so its place in the sequence does not move.

For callers nothing changes. `GameObjectPool` and `WidgetPool` derive from this class, but everything I replace is private, and so are the new classes; the signature of `unloadObject` is untouched. I keep the older style of declaring the variable before the `TryGetValue` call, since the file uses it throughout and I would rather not lean on a newer language version.

A test should pin the behaviour rather than the structure. Unloading one object twice and then asking for two should give two different objects. Unloading A and then B should give B back first. An object should survive a full cycle of unload, take and unload again, ending hidden and without a parent, since that is where a flag left set would show. A foreign object should end inactive with its parent kept.

@@ -15,10 +15,34 @@
 
         [Inject] private DiContainer _container;
 
-        private readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
-        private readonly Dictionary<string, Stack<GameObject>> _freeObjects = new Dictionary<string, Stack<GameObject>>();
-        private readonly Dictionary<GameObject, string> _objectNames = new Dictionary<GameObject, string>();
-        private readonly HashSet<GameObject> _unloadedObjects = new HashSet<GameObject>();
+        private readonly Dictionary<string, LoadedView> _views = new Dictionary<string, LoadedView>();
+        private readonly Dictionary<GameObject, ViewCopy> _copies = new Dictionary<GameObject, ViewCopy>();
+
+        /// <summary>A view's prefab and its unloaded copies, which wait for reuse.</summary>
+        private class LoadedView
+        {
+            public readonly GameObject prefab;
+            public readonly Stack<ViewCopy> freeCopies = new Stack<ViewCopy>();
+
+            public LoadedView(GameObject prefab)
+            {
+                this.prefab = prefab;
+            }
+        }
+
+        /// <summary>An object this pool made, the view it came from and whether it is unloaded.</summary>
+        private class ViewCopy
+        {
+            public readonly GameObject gameObject;
+            public readonly LoadedView view;
+            public bool isUnloaded;
+
+            public ViewCopy(GameObject gameObject, LoadedView view)
+            {
+                this.gameObject = gameObject;
+                this.view = view;
+            }
+        }
 
         /// <summary>
         /// An unloaded object of that view, or a new copy; active unless activate is false. Null
@@ -45,52 +69,53 @@
         /// </summary>
         public void unloadObject(GameObject go)
         {
-            string name;
-            if (!_objectNames.TryGetValue(go, out name))
+            ViewCopy copy;
+            if (!_copies.TryGetValue(go, out copy))
             {
                 go.SetActive(false);
                 return;
             }
-            if (!_unloadedObjects.Add(go))
+            if (copy.isUnloaded)
             {
                 return;
             }
+            copy.isUnloaded = true;
             go.SetActive(false);
             go.transform.SetParent(null);
-            _freeObjects[name].Push(go);
+            copy.view.freeCopies.Push(copy);
         }
 
         private GameObject TakeFreeObject(string name)
         {
-            Stack<GameObject> freeObjects;
-            if (!_freeObjects.TryGetValue(name, out freeObjects) || freeObjects.Count == 0)
+            LoadedView view;
+            if (!_views.TryGetValue(name, out view) || view.freeCopies.Count == 0)
             {
                 return null;
             }
-            GameObject go = freeObjects.Pop();
-            _unloadedObjects.Remove(go);
-            return go;
+            ViewCopy copy = view.freeCopies.Pop();
+            copy.isUnloaded = false;
+            return copy.gameObject;
         }
 
         private GameObject CreateObject(string name)
         {
-            GameObject prefab;
-            if (!_prefabs.TryGetValue(name, out prefab))
+            LoadedView view;
+            if (!_views.TryGetValue(name, out view))
             {
-                prefab = Resources.Load<GameObject>(VIEWS_PATH + name);
+                GameObject prefab = Resources.Load<GameObject>(VIEWS_PATH + name);
                 if (prefab == null)
                 {
                     Debug.LogError(GetType().Name + ": no view " + name);
                     return null;
                 }
-                _prefabs.Add(name, prefab);
-                _freeObjects.Add(name, new Stack<GameObject>());
+                view = new LoadedView(prefab);
+                _views.Add(name, view);
             }
 
-            GameObject go = Object.Instantiate(prefab);
+            GameObject go = Object.Instantiate(view.prefab);
             go.name = name;
             _container.InjectGameObject(go);
-            _objectNames.Add(go, name);
+            _copies.Add(go, new ViewCopy(go, view));
             return go;
         }
     }
